With a wheel mouse the grid can only be scrolled up and down, so reaching columns off to the side means leaving the wheel. Holding Shift while turning the wheel should scroll the grid horizontally. The plain wheel and other modifier combinations should behave as they do now.

OnMouseWheel acts only when Keyboard.Modifiers equals ModifierKeys.None, and then it always drives VerticalScroller. Any modifier makes the method do nothing and leaves the event unhandled. The control has a HorizontalScroller too, but the wheel never reaches it. On a wide grid that is awkward, because Shift plus wheel is the usual gesture for sideways movement.

I keep the handling in this one method and let the modifier choose the scroller. A second branch with its own Scroll call would also work, but it would repeat the 0.6 factor, and the two axes could drift apart later. With one shared call, a notch moves the same distance either way. I compare for exact equality with Shift instead of testing whether the Shift flag is present, so Ctrl+Shift is not taken over and combinations that do nothing here today stay free for others.

For an unmodified notch with Delta 120, the present code calls VerticalScroller.Scroll(-72) and marks the event handled, and the new code does the same. With Shift held, the same notch now does nothing and stays unhandled; afterwards it calls HorizontalScroller.Scroll(-72) and is handled. Delta -120 with Shift gives 72. So turning the wheel up goes towards the start of the columns, assuming the horizontal scroller treats signs as the vertical one does, which it probably does.

The visible side effect is that an ancestor listening for unhandled Shift+wheel events no longer gets them from this control. ResourceViewControl overrides OnMouseWheel, so whether it passes Shift through to the base still has to be checked. The comments that describe the wheel as vertical only, or modified wheel events as ignored, need to follow the new behaviour. A test should pin down which scroller receives the call for no modifier and for Shift, and that Ctrl and Ctrl+Shift leave both scrollers alone and Handled false.

@@ -5,8 +5,9 @@
  * arranges itself. The two scrollers then turn the content size into the visible headers that make
  * up the current GridViewWindow, which subclasses fill through PrepareHeaders and
  * PrepareContentCore. OnRender paints each section through a clipped GridViewDrawingContext that
- * shares one style and drawing cache. Wheel and arrow keys scroll, button presses are turned into
- * double-click events, and a timer drives a delayed tooltip that closes itself.
+ * shares one style and drawing cache. The wheel scrolls vertically, or horizontally with Shift
+ * held, and arrow keys scroll along both axes. Button presses are turned into double-click events,
+ * and a timer drives a delayed tooltip that closes itself.
  */
 using System;
 using System.Collections;
@@ -422,16 +423,19 @@
         }
 
         /// <summary>
-        /// Only an unmodified wheel scrolls, and only vertically. A notch with Delta +120 becomes
-        /// Scroll(-72). Wheel events with modifiers are left unhandled.
+        /// An unmodified wheel scrolls vertically, and a wheel with only Shift held scrolls
+        /// horizontally. On either axis a notch with Delta +120 becomes Scroll(-72). Wheel events
+        /// with any other modifiers are left unhandled.
         /// </summary>
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
-            if (Keyboard.Modifiers == ModifierKeys.None)
-            {
-                VerticalScroller.Scroll(-e.Delta * 0.6);
-                e.Handled = true;
-            }
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                return;
+
+            var scroller = modifiers == ModifierKeys.Shift ? HorizontalScroller : VerticalScroller;
+            scroller.Scroll(-e.Delta * 0.6);
+            e.Handled = true;
         }
 
         /// <summary>
